In Overlap mode, a capture point with an image whose overlaps are not all approved reports itself as not OK, yet every one of its cameras that has an image is still coloured as good. The user sees a failing capture point and cannot tell which camera causes it. A camera whose image has unapproved overlaps should get the bad colour in that mode, wherever its status colour is used. More generally, a capture point and its cameras should be judged by the same per-image rule in every mode. Results in the other modes, and for missing images, must stay as they are.

A capture point is judged twice in this class. IsCalculatedOK answers whether the whole point passes under the current _okMode, and GetColor answers which status brush one camera gets. Both have their own switch over the same modes, and both spell out the same image conditions by hand. Nothing ties the two lists together, so they agree only as long as someone keeps them aligned.

In Overlap mode they do not agree. IsCalculatedOK walks capturePoint.Images.Values and returns false as soon as an image has AllOverlapsApproved false. GetColor in the same mode only asks whether the orientation is in Images, returns _colorList[-2] if it is not, and otherwise breaks out to the final return of _colorList[1], which is the good brush. The summary above GetColor even states that an existing image is good there.

Take a capture point in Overlap mode with images under orientations 1 and 2, where image 1 has AllOverlapsApproved true and image 2 has it false. Today IsCalculatedOK returns false because of image 2, while GetColor(1) and GetColor(2) both give _colorList[1]. The point says it is bad and both cameras say they are fine. What I want is _colorList[1] for orientation 1 and _colorList[-1] for orientation 2, with the overall answer still false.

The smallest cure is one more condition in the Overlap case of GetColor. That repairs the symptom and leaves the cause, which is two hand-written copies of one rule. The other modes show the cost: the duplicate test, the position test and the problem tag test each appear twice with the same operands, and a later adjustment to any of them would have to be made in both places. Given that one of the copies has already drifted, I prefer to state each rule once.

So I put the rule for a single existing image into a private method, ImagePassesOkMode, which takes an ImageData and reads _okMode. It returns true when the image is acceptable. I keep it an instance method because the mode is stored per item, as the comment on OkModeType says, and a static version would only need the mode handed in. It sits just before IsCalculatedOK, so the rule and its first user read together.

The conditions have to be turned around with care, because the old lines describe failure and the method describes success. A duplicate fails when IsDuplicateInWorkingSet is true and DuplicateState is 0, so it passes when it is not a duplicate or DuplicateState differs from 0. Position fails when neither IsPositionOK nor IsPositionApproved holds, so either one is enough to pass. CheckImages fails with any ProblemTags unless IsCheckImageExcluded is set, so it passes with no tags or with the exclusion. Adjustments, ProcessImages and ColorBalancing each reduce to one flag.

A duplicate image makes a good check of that inversion. With IsDuplicateInWorkingSet true and DuplicateState 0, the present lines give false from IsCalculatedOK and _colorList[-1] from GetColor. Under the new lines ImagePassesOkMode returns false, so both answers are the same as before. With DuplicateState 1 the method returns true, and the camera gets _colorList[1], again as today.

Present mode does not fit a per-image rule, since its question is whether the image exists. IsCalculatedOK compares Images.Count with CameraSystemConfiguration.Cameras.Count, and I leave that case alone. In the shared method Present falls to the default and returns true, which is correct for an image that is there. The absence itself stays with the callers, and the summary of the method says so, to keep anyone from expecting it to cover missing images.

GetColor then shrinks to two decisions. If the orientation is not in Images, it returns _colorList[-1] in Present mode and _colorList[-2] in any other, which is exactly what the separate cases do now. If the image exists, it returns _colorList[1] or _colorList[-1] depending on the shared rule. A camera without an image in Overlap mode therefore still reads as not present, and does not turn bad along with the new check. Items that are not capture points leave before this point with _colorList[0], and that stays as it is.

ColorBalancing needs its own case in IsCalculatedOK. There only the image under ActiveOrientation counts for the whole point, with a comment that only the input images are checked, and an absent image passes. Folding it into the general loop would make a point fail because of another camera that is not balanced, which is a different result. I keep the restriction and take only the condition on the image from the shared method. GetColor already judges whichever orientation it is asked about in that mode, so it needs no special treatment.

All remaining modes in IsCalculatedOK become one loop over Images.Values that returns false at the first failing image. An empty set still passes there, because the loop has nothing to reject and the method ends in return true. I make this the default branch. A mode added later without a rule would then accept every existing image on both sides. Today such a mode would also colour a missing image as good, but OkModeType has no such value, so nothing that exists changes.

For callers the visible difference is confined to Overlap mode. GetColor is public, so any code that asks it for a camera whose image has unapproved overlaps now receives the bad brush. According to the header comment, GetStrokeColor adds the selection colour and UpdateItemColors writes the result into a TreeViewCameraItem, so the tree follows without further work. The main window assigns OkMode on flight items, and that use is unaffected. The comments call Overlap deactivated in mission quality control, so the change probably shows only in other workflows. I carry that remark over to the new method, along with the one on Position.

One thing still has to be checked outside this class: whether approving an overlap triggers a recolouring of the camera items. Until now the colour did not depend on that flag, so a missing refresh would have gone unnoticed on the cameras. The overall IsOK already depends on it and needs a notification for its bindings, so there is probably a refresh in place. Several comments also need to follow: the header, the one on OkModeType, and above all the summary of GetColor, whose sentence about Overlap would become false.

A test should pin the agreement between the two answers. For Overlap, one approved and one unapproved image should give false overall, good for the first camera, bad for the second, and not present for an orientation without an image. For Duplicate, Position and CheckImages the combinations of the two operands should be run through both IsOK and GetColor, since those are the inverted conditions. Two further cases are worth fixing: Present with a missing image giving the bad brush, and ColorBalancing staying OK when only an image other than the active one is unbalanced. The brushes come from application resources, so such a test needs those set up first.

@@ -4,7 +4,8 @@
  * IncludedState or IsOK, or a highlight change, calls the parent's ChildChanged, which recomputes
  * the parent's aggregate and so notifies the next parent up. Highlighting is also tracked across
  * every tree in the static SelectedFlightItems and DirtyFlightItems sets. Camera colors depend on
- * OkMode: GetColor checks one camera image of a capture point, GetStrokeColor adds the selection
+ * OkMode: ImagePassesOkMode holds the rule for a single image, which IsOK and GetColor share;
+ * GetColor applies it to one camera image of a capture point, GetStrokeColor adds the selection
  * color, and UpdateItemColors writes the result into a TreeViewCameraItem. Children must be
  * attached through Add so that Parent is set and the upward propagation reaches them.
  */
@@ -31,7 +32,8 @@
 		/// </summary>
 		public enum IncludedType {Included, Excluded, Mixed, Deselected, None};
 		/// <summary>
-		/// The mode decides which image property IsCalculatedOK and GetColor test; it is stored per
+		/// The mode decides which image property ImagePassesOkMode tests on behalf of
+		/// IsCalculatedOK and GetColor; it is stored per
 		/// item, so different items can be judged under different modes.
 		/// </summary>
 		public enum OkModeType {Present, Duplicate, Overlap, Position, CheckImages, Adjustments, ProcessImages, ColorBalancing};
@@ -302,6 +304,36 @@
 		}
 
 		/// <summary>
+		/// The one rule per mode for a single existing image. IsCalculatedOK and GetColor both use
+		/// it, so a capture point and its cameras are judged alike. Whether an image exists at all
+		/// is left to the callers; an existing image therefore always passes in Present mode.
+		/// </summary>
+		private bool ImagePassesOkMode(ImageData image)
+		{
+			switch (_okMode)
+			{
+				case OkModeType.Duplicate:
+					return !image.IsDuplicateInWorkingSet || image.DuplicateState != 0;
+				case OkModeType.Overlap:			// deactivated in mission quality control
+					return image.AllOverlapsApproved;
+				case OkModeType.Position:
+					// deactivated in mission quality control, because
+					// multi stage alignment is not applicable to flight
+					return image.IsPositionOK || image.IsPositionApproved;
+				case OkModeType.CheckImages:
+					return !image.ProblemTags.Any() || image.IsCheckImageExcluded;
+				case OkModeType.Adjustments:
+					return image.IsColorAdjusted;
+				case OkModeType.ProcessImages:
+					return image.IsProcessed;
+				case OkModeType.ColorBalancing:
+					return image.IsColorBalanced;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Items that are not capture points return the value stored by ChildChanged or the IsOK
 		/// setter. Capture points are judged for the current OkMode, and any image failing the
 		/// check gives false; an empty image set passes in every mode other than Present. Example:
@@ -318,46 +350,16 @@
 				case OkModeType.Present:
 					if (capturePoint.Images.Count < CameraSystemConfiguration.Cameras.Count) return false;
 					break;
-				case OkModeType.Duplicate:
-					foreach (var image in capturePoint.Images)
-					{
-						if (image.Value.IsDuplicateInWorkingSet && image.Value.DuplicateState == 0) return false;
-					}
-					break;
-				case OkModeType.Position:       // deactivated in mission quality control, because 
-					foreach (var image in capturePoint.Images)                  // multi stage alignment is not applciable to flight
-					{
-						if (!image.Value.IsPositionOK && !image.Value.IsPositionApproved) return false;
-					}
-					break;
-				case OkModeType.CheckImages:
-					foreach (var image in capturePoint.Images)
-					{
-						if (image.Value.ProblemTags.Any() && !image.Value.IsCheckImageExcluded) return false;
-					}
-					break;
-				case OkModeType.Adjustments:
-					foreach (var image in capturePoint.Images)
-					{
-						if (!image.Value.IsColorAdjusted) return false;
-					}
-					break;
-				case OkModeType.Overlap:			// deactivated in mission quality control
+				case OkModeType.ColorBalancing:	//We only check the input images
+					if (capturePoint.Images.ContainsKey(ActiveOrientation) && !ImagePassesOkMode(capturePoint.Images[ActiveOrientation]))
+						return false;
+					break;
+				default:
 					foreach (var image in capturePoint.Images.Values)
 					{
-						if (!image.AllOverlapsApproved) return false;
+						if (!ImagePassesOkMode(image)) return false;
 					}
 					break;
-				case OkModeType.ProcessImages:
-					foreach (var image in capturePoint.Images)
-					{
-						if (!image.Value.IsProcessed) return false;
-					}
-					break;
-                case OkModeType.ColorBalancing:	//We only check the input images
-                    if (capturePoint.Images.ContainsKey(ActiveOrientation) && !capturePoint.Images[ActiveOrientation].IsColorBalanced)
-                        return false;
-                    break;
             }
 			return true;
 		}
@@ -366,66 +368,19 @@
 
 		/// <summary>
 		/// Non-capture items always get the none brush. A missing image shows as not present in
-		/// every mode except Present, where it counts as bad; Overlap only checks presence, so an
-		/// existing image is good there. Any mode-specific failure gives bad, otherwise good.
+		/// every mode except Present, where it counts as bad. An existing image is bad when it
+		/// fails ImagePassesOkMode, otherwise good; in Overlap an unapproved overlap is a failure.
 		/// </summary>
 		public SolidColorBrush GetColor(int orientation)
 		{
 			CapturePointPass capturePoint = this as CapturePointPass;
 			if (capturePoint == null)
 				return _colorList[0];
-			switch (_okMode)
-			{
-				case OkModeType.Present:
-					if (!capturePoint.Images.ContainsKey(orientation))
-						return _colorList[-1];		// bad
-					break;
-				case OkModeType.Duplicate:
-					if (!capturePoint.Images.ContainsKey(orientation))
-						return _colorList[-2];		// not present
-					ImageData image = capturePoint.Images[orientation];
-					if (image.IsDuplicateInWorkingSet && image.DuplicateState == 0)
-						return _colorList[-1];		// bad
-					break;
-				case OkModeType.Overlap:			// deactivated in mission quality control
-					if (!capturePoint.Images.ContainsKey(orientation))
-						return _colorList[-2];
-
-					break;
-				case OkModeType.CheckImages:
-					if (!capturePoint.Images.ContainsKey(orientation))
-						return _colorList[-2];		// not present
-					ImageData imageCheck = capturePoint.Images[orientation];
-					if (imageCheck.ProblemTags.Any() && !imageCheck.IsCheckImageExcluded)
-						return _colorList[-1];		// bad
-					break;
-				case OkModeType.Adjustments:
-					if (!capturePoint.Images.ContainsKey(orientation))
-						return _colorList[-2];		// not present
-					if (!capturePoint.Images[orientation].IsColorAdjusted)
-						return _colorList[-1];						//bad
-					break;
-				case OkModeType.Position:			// deactivated in mission quality control
-					if (!capturePoint.Images.ContainsKey(orientation))
-						return _colorList[-2];		// not present
-					ImageData imagePosition = capturePoint.Images[orientation];
-					if (!imagePosition.IsPositionOK && !imagePosition.IsPositionApproved)
-						return _colorList[-1];		// bad
-					break;
-				case OkModeType.ProcessImages:
-					if (!capturePoint.Images.ContainsKey(orientation))
-						return _colorList[-2];		// not present
-					if (!capturePoint.Images[orientation].IsProcessed)
-						return _colorList[-1];		// bad
-					break;
-				case OkModeType.ColorBalancing:
-                    if (!capturePoint.Images.ContainsKey(orientation))
-                        return _colorList[-2];		// not present
-                    if (!capturePoint.Images[orientation].IsColorBalanced)
-                        return _colorList[-1];      // bad
-                    break;
-            }
-			return _colorList[1];						//good
+			// Presence is what the Present mode tests, so only there a missing image is a failure.
+			if (!capturePoint.Images.ContainsKey(orientation))
+				return _okMode == OkModeType.Present ? _colorList[-1] : _colorList[-2];		// bad : not present
+
+			return ImagePassesOkMode(capturePoint.Images[orientation]) ? _colorList[1] : _colorList[-1];		// good : bad
 		}
 
         /// <summary>
